The quick-customize tool's colour defaults are hard to read and risky to extend. In ResolveAppearancePhaseDefaults, every property repeats the same requested, not-yet-set and clear-the-flag steps. The floating-toolbar rule is tested again for nearly every property, and the gradient direction is worked out in two places. One missed step in a new colour would silently change how the tool draws. Please restructure it so that the hot-tracked, open and closed looks can each be read on their own and each shared rule is stated once. Every resolved colour, gradient and remaining requested flag must stay exactly as it is today.

ResolveAppearancePhaseDefaults currently does two jobs at once. It decides which visual state the tool is in, from the phase, from IsOpen and from whether the manager has MSColors. In the same nest of conditions it also writes up to ten defaults property by property. The decision is small and the writing is long, so the states are hard to pick out among the bookkeeping.

The bookkeeping is the real cause. Eight of the ten blocks follow one pattern: test the flag in requestedProps, test HasPropertyBeenSet, write a value, clear the flag. Each block names its flag three times. A copied block that tests BackColor2 but clears BackColor would still compile, and the wrong property would then be passed on as still requested. Nothing in the present structure makes that slip stand out.

The floating rule is scattered in the same way. The isFloating local is read in every hot-track block, in both open blocks, in both closed blocks and in the shared gradient block. The rule itself is short: a floating toolbar gets a single back colour when hot-tracked or open, and nothing at all when closed. To learn that today I have to gather eight separate conditions.

The gradient direction is also written out twice, once under the hot-track phase and once under the tool-owner phase. Both copies give Horizontal when IsArrangedVertically is true and Vertical otherwise. They agree now, but only because somebody keeps them in step.

I want the override to be just the decision. It keeps the phase checks, the MSColors checks and the IsOpen test, and then hands over to one private method per state: hot-tracked, open and closed. A fourth method covers the two defaults that belong to a tool dropped down from a toolbar, the border colour and the OfficeXP back colour. The base call stays last, so the base class still receives only what remains requested.

For the repeated steps I add ClaimUnsetProperty. It returns false if the flag is not requested or the appearance already holds the property. Otherwise it clears the flag and returns true, and the caller writes the value. The flag is now cleared just before the assignment rather than just after it. Nothing reads requestedProps between those two statements, so the order makes no difference. Each call names the flag once, which removes the mismatch I worry about.

I considered a helper that takes the colour as an argument and does the assignment too. That needs one helper per appearance property, because BackColor, BackColor2 and BackGradientStyle are separate members. It would also read the MSColors value before knowing whether anybody wants it. Returning a bool keeps the colour lookup behind the test, as it is now, and serves all three properties with one method.

I also considered a single method that receives the light, dark and floating colours for a state. It looks tidy until the closed floating case, which has no colour and would need an empty value with a special meaning. The order of shades also differs between states: closed and hot-tracked go from light to dark, while open goes from dark to light. Three short methods with the colour names written out show this directly.

The border colour and the OfficeXP back colour must not go through ClaimUnsetProperty. The present code sets both without asking HasPropertyBeenSet, so they override a value that is already in the appearance. Using the shared helper there would look consistent but would change the result. I keep their plain flag tests and move the comment that explains the difference next to them. Their common conditions, being open and OwnerIsToolbarInternal, move up into the caller.

Take a docked, horizontally arranged tool in the hot-track phase, closed, with MSColors present. BackColor, BackColor2 and BackGradientStyle are all requested and none is set. The present lines write HighlightQuickCustomizeGradientLight, HighlightQuickCustomizeGradientDark and GradientStyle.Vertical, and clear all three flags. The new lines take the docked path of the hot-track method, claim the same three in the same order, and leave the same values and flags.

Now make that toolbar floating. Today BackColor becomes HighlightQuickCustomizeFloating, while the BackColor2 and BackGradientStyle blocks are skipped by their own floating tests, so both flags stay set for the base call. In the new method the floating branch claims BackColor only and returns, which leaves exactly those two flags requested. If the tool is closed in the tool-owner phase instead, both versions write nothing and leave all three flags requested.

The order inside the tool-owner phase matters as well. When the tool is open on a toolbar in OfficeXP style, the back colour becomes SystemColors.Control and its flag is cleared before the MSColors defaults are considered. If MSColors is also present, the open-state method must then find BackColor no longer requested and leave it alone. I therefore keep the toolbar defaults ahead of the MSColors block.

I leave one existing detail as it is. The non-OfficeXP border colour reads PopupMenuBorder from MSColors without a null test of its own, relying on IsNonOffice2000Style. That style test probably implies that the colours exist, but this still has to be checked elsewhere, and a new guard would be a different change. The override keeps its signature and the new methods are private, so callers are unaffected; the toolbar, for instance, still just creates the tool with new QuickCustomizeTool( this ).

A test should pin down values and leftover flags together, for docked and floating toolbars in the hot-tracked, open and closed states. It should include a BackColor that is already set: the hot-track phase must keep that value and leave its flag requested, while OfficeXP with the tool open on a toolbar must replace it. Both arrangements need a gradient check. A further case should clear a flag beforehand and confirm that the matching property is never written.

@@ -5,8 +5,9 @@
  * AreAnyToolbarsCustomizable holds. Two more agents are created on first use and then reused: a
  * toolbar picker menu and an add/remove buttons menu. Each is cleared and refilled every time it
  * drops down, and closing the picker also closes the add/remove menu.
- * ResolveAppearancePhaseDefaults fills in hot-tracked and open-state colors from the manager's
- * MSColors before handing the remaining requested properties to the base class.
+ * ResolveAppearancePhaseDefaults picks the hot-tracked, open or closed look, has the private
+ * method for that look fill in its colors from the manager's MSColors, and then hands the
+ * remaining requested properties to the base class.
  */
 using System;
 using System.Drawing;
@@ -516,147 +517,41 @@
         #region ResolveAppearancePhaseDefaults
 
         /// <summary>
-        /// Each default is written only when its flag is in requestedProps and, for most of them,
-        /// the appearance has not already set it. The flag is then cleared, so the base call at the
-        /// end and later phases leave that property alone. The hot-track colors apply only while
-        /// the drop-down is closed. The tool-owner phase covers both the open and the closed state.
+        /// Decides which look applies and leaves the writing to the private method for that look.
+        /// Every default that is written has its flag cleared in requestedProps, so the base call
+        /// at the end and later phases leave that property alone. The hot-track colors apply only
+        /// while the drop-down is closed. The tool-owner phase covers both the open and the closed
+        /// state.
         /// </summary>
         internal override void ResolveAppearancePhaseDefaults(
             ref ToolBase.ResolveAppearancePhaseInfo phaseInfo,
             ref AppearanceData appearance,
             ref AppearancePropFlags requestedProps )
         {
-            bool isFloating = this.Toolbar.IsFloating;
-
             // IsOpen reflects whether the tool's own drop-down is showing. It chooses between the
-            // hot-track and open color sets below.
+            // hot-tracked, open and closed looks below.
             bool areDropDownsVisible = this.IsOpen;
 
             if (phaseInfo.Phase == ToolBase.AppearanceResolutionPhase.HotTrack)
             {
                 if (phaseInfo.Manager.MSColors != null &&
                     !areDropDownsVisible)
-                {
-                    if ((requestedProps & AppearancePropFlags.BackColor) != 0 &&
-                        !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-                    {
-                        // A floating toolbar gets only a single highlight back color. BackColor2
-                        // and the gradient style are skipped for it, so it draws without a
-                        // gradient.
-                        if (isFloating == false)
-                            appearance.BackColor = this.ToolbarsManager.MSColors.HighlightQuickCustomizeGradientLight;
-                        else
-                            appearance.BackColor = this.ToolbarsManager.MSColors.HighlightQuickCustomizeFloating;
-
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-
-                    if ((requestedProps & AppearancePropFlags.BackColor2) != 0 &&
-                        !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) &&
-                        !isFloating)
-                    {
-                        appearance.BackColor2 = this.ToolbarsManager.MSColors.HighlightQuickCustomizeGradientDark;
-                        requestedProps &= ~AppearancePropFlags.BackColor2;
-                    }
-
-                    if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 &&
-                        !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) &&
-                        !isFloating)
-                    {
-                        // The gradient runs across the arrangement: a vertically arranged tool
-                        // gets a Horizontal gradient, and a horizontal one a Vertical gradient.
-                        if (this.IsArrangedVertically)
-                            appearance.BackGradientStyle = GradientStyle.Horizontal;
-                        else
-                            appearance.BackGradientStyle = GradientStyle.Vertical;
-
-                        requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                    }
-                }
+                    this.ResolveHotTrackDefaults(ref appearance, ref requestedProps);
             }
 
             if (phaseInfo.Phase == ToolBase.AppearanceResolutionPhase.ToolOwner)
             {
-                // The border color and the OfficeXP back color are set whenever they are requested
-                // and the tool is open on a toolbar. They do not check HasPropertyBeenSet first.
-                if ((requestedProps & AppearancePropFlags.BorderColor) != 0 &&
-                    this.OwnerIsToolbarInternal &&
-                    areDropDownsVisible &&
-                    phaseInfo.Manager.IsNonOffice2000Style)
-                {
-                    if (phaseInfo.Manager.StyleResolved == ToolbarStyle.OfficeXP)
-                        appearance.BorderColor = XPItemColor.MenuDroppedBorder;
-                    else
-                        appearance.BorderColor = this.ToolbarsManager.MSColors.PopupMenuBorder;
-                    requestedProps &= ~AppearancePropFlags.BorderColor;
-                }
-
-                if ((requestedProps & AppearancePropFlags.BackColor) != 0 &&
-                    this.OwnerIsToolbarInternal &&
-                    areDropDownsVisible &&
-                    phaseInfo.Manager.StyleResolved == ToolbarStyle.OfficeXP)
-                {
-                    appearance.BackColor = SystemColors.Control;
-                    requestedProps &= ~AppearancePropFlags.BackColor;
-                }
+                // This comes before the MSColors defaults, so an OfficeXP back color written here
+                // is no longer requested when they are resolved.
+                if (areDropDownsVisible && this.OwnerIsToolbarInternal)
+                    this.ResolveOpenOnToolbarDefaults(ref phaseInfo, ref appearance, ref requestedProps);
 
                 if (phaseInfo.Manager.MSColors != null)
                 {
-                    // While open, BackColor takes the dark shade and BackColor2 the light one.
-                    // When closed, they take the light and dark closed shades in that order. A
-                    // closed floating toolbar gets none of these colors.
                     if (areDropDownsVisible)
-                    {
-                        if ((requestedProps & AppearancePropFlags.BackColor) != 0 &&
-                            !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-                        {
-                            if (isFloating)
-                                appearance.BackColor = this.ToolbarsManager.MSColors.QuickCustomizeOpenFloating;
-                            else
-                                appearance.BackColor = this.ToolbarsManager.MSColors.QuickCustomizeOpenGradientDark;
-
-                            requestedProps &= ~AppearancePropFlags.BackColor;
-                        }
-
-                        if ((requestedProps & AppearancePropFlags.BackColor2) != 0 &&
-                            !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) &&
-                            !isFloating)
-                        {
-                            appearance.BackColor2 = this.ToolbarsManager.MSColors.QuickCustomizeOpenGradientLight;
-                            requestedProps &= ~AppearancePropFlags.BackColor2;
-                        }
-                    }
+                        this.ResolveOpenDefaults(ref appearance, ref requestedProps);
                     else
-                    {
-                        if ((requestedProps & AppearancePropFlags.BackColor) != 0 &&
-                            !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) &&
-                            !isFloating)
-                        {
-                            appearance.BackColor = this.ToolbarsManager.MSColors.QuickCustomizeGradientLight;
-                            requestedProps &= ~AppearancePropFlags.BackColor;
-                        }
-
-                        if ((requestedProps & AppearancePropFlags.BackColor2) != 0 &&
-                            !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) &&
-                            !isFloating)
-                        {
-                            appearance.BackColor2 = this.ToolbarsManager.MSColors.QuickCustomizeGradientDark;
-                            requestedProps &= ~AppearancePropFlags.BackColor2;
-                        }
-                    }
-
-                    if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 &&
-                        !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) &&
-                        !isFloating)
-                    {
-                        if (this.IsArrangedVertically)
-                            appearance.BackGradientStyle = GradientStyle.Horizontal;
-                        else
-                            appearance.BackGradientStyle = GradientStyle.Vertical;
-
-                        requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                    }
-
+                        this.ResolveClosedDefaults(ref appearance, ref requestedProps);
                 }
             }
 
@@ -668,6 +563,167 @@
         #endregion // ResolveAppearancePhaseDefaults
 
         #endregion // Protected/Internal
+
+        #region Private
+
+        #region ClaimUnsetProperty
+
+        /// <summary>
+        /// Returns true when the property is requested and the appearance has not already set it.
+        /// Its flag is cleared by then, so the caller must write the value.
+        /// </summary>
+        private static bool ClaimUnsetProperty(
+            ref AppearanceData appearance,
+            ref AppearancePropFlags requestedProps,
+            AppearancePropFlags property)
+        {
+            if ((requestedProps & property) == 0 ||
+                appearance.HasPropertyBeenSet(property))
+                return false;
+
+            requestedProps &= ~property;
+            return true;
+        }
+
+        #endregion // ClaimUnsetProperty
+
+        #region ResolveClosedDefaults
+
+        /// <summary>
+        /// Closed look: light to dark on a docked toolbar, nothing on a floating one.
+        /// </summary>
+        private void ResolveClosedDefaults(
+            ref AppearanceData appearance,
+            ref AppearancePropFlags requestedProps)
+        {
+            if (this.Toolbar.IsFloating)
+                return;
+
+            if (ClaimUnsetProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
+                appearance.BackColor = this.ToolbarsManager.MSColors.QuickCustomizeGradientLight;
+
+            if (ClaimUnsetProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackColor2))
+                appearance.BackColor2 = this.ToolbarsManager.MSColors.QuickCustomizeGradientDark;
+
+            this.ResolveGradientStyleDefault(ref appearance, ref requestedProps);
+        }
+
+        #endregion // ResolveClosedDefaults
+
+        #region ResolveGradientStyleDefault
+
+        /// <summary>
+        /// The gradient runs across the arrangement: a vertically arranged tool gets a Horizontal
+        /// gradient, and a horizontal one a Vertical gradient.
+        /// </summary>
+        private void ResolveGradientStyleDefault(
+            ref AppearanceData appearance,
+            ref AppearancePropFlags requestedProps)
+        {
+            if (!ClaimUnsetProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle))
+                return;
+
+            if (this.IsArrangedVertically)
+                appearance.BackGradientStyle = GradientStyle.Horizontal;
+            else
+                appearance.BackGradientStyle = GradientStyle.Vertical;
+        }
+
+        #endregion // ResolveGradientStyleDefault
+
+        #region ResolveHotTrackDefaults
+
+        /// <summary>
+        /// Hot-tracked look: light to dark on a docked toolbar. A floating toolbar gets only a
+        /// single highlight back color, so it draws without a gradient.
+        /// </summary>
+        private void ResolveHotTrackDefaults(
+            ref AppearanceData appearance,
+            ref AppearancePropFlags requestedProps)
+        {
+            if (this.Toolbar.IsFloating)
+            {
+                if (ClaimUnsetProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
+                    appearance.BackColor = this.ToolbarsManager.MSColors.HighlightQuickCustomizeFloating;
+
+                return;
+            }
+
+            if (ClaimUnsetProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
+                appearance.BackColor = this.ToolbarsManager.MSColors.HighlightQuickCustomizeGradientLight;
+
+            if (ClaimUnsetProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackColor2))
+                appearance.BackColor2 = this.ToolbarsManager.MSColors.HighlightQuickCustomizeGradientDark;
+
+            this.ResolveGradientStyleDefault(ref appearance, ref requestedProps);
+        }
+
+        #endregion // ResolveHotTrackDefaults
+
+        #region ResolveOpenDefaults
+
+        /// <summary>
+        /// Open look: dark to light on a docked toolbar, the reverse of the closed look. A floating
+        /// toolbar gets only a single back color.
+        /// </summary>
+        private void ResolveOpenDefaults(
+            ref AppearanceData appearance,
+            ref AppearancePropFlags requestedProps)
+        {
+            if (this.Toolbar.IsFloating)
+            {
+                if (ClaimUnsetProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
+                    appearance.BackColor = this.ToolbarsManager.MSColors.QuickCustomizeOpenFloating;
+
+                return;
+            }
+
+            if (ClaimUnsetProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
+                appearance.BackColor = this.ToolbarsManager.MSColors.QuickCustomizeOpenGradientDark;
+
+            if (ClaimUnsetProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackColor2))
+                appearance.BackColor2 = this.ToolbarsManager.MSColors.QuickCustomizeOpenGradientLight;
+
+            this.ResolveGradientStyleDefault(ref appearance, ref requestedProps);
+        }
+
+        #endregion // ResolveOpenDefaults
+
+        #region ResolveOpenOnToolbarDefaults
+
+        /// <summary>
+        /// Border color and OfficeXP back color of a tool that is open on a toolbar. Both are set
+        /// whenever they are requested. They do not check HasPropertyBeenSet first, so
+        /// ClaimUnsetProperty is not used here.
+        /// </summary>
+        private void ResolveOpenOnToolbarDefaults(
+            ref ToolBase.ResolveAppearancePhaseInfo phaseInfo,
+            ref AppearanceData appearance,
+            ref AppearancePropFlags requestedProps)
+        {
+            bool isOfficeXP = phaseInfo.Manager.StyleResolved == ToolbarStyle.OfficeXP;
+
+            if ((requestedProps & AppearancePropFlags.BorderColor) != 0 &&
+                phaseInfo.Manager.IsNonOffice2000Style)
+            {
+                if (isOfficeXP)
+                    appearance.BorderColor = XPItemColor.MenuDroppedBorder;
+                else
+                    appearance.BorderColor = this.ToolbarsManager.MSColors.PopupMenuBorder;
+
+                requestedProps &= ~AppearancePropFlags.BorderColor;
+            }
+
+            if ((requestedProps & AppearancePropFlags.BackColor) != 0 && isOfficeXP)
+            {
+                appearance.BackColor = SystemColors.Control;
+                requestedProps &= ~AppearancePropFlags.BackColor;
+            }
+        }
+
+        #endregion // ResolveOpenOnToolbarDefaults
+
+        #endregion // Private
 
         #region Base class overrides
 
